Every parameter value we write to JSON carries all seven properties, even when most hold nothing. An unset value goes out as a row of nulls and all-zero identifiers, which is dead weight in the page when a process has many parameters. A caller creating the converter should be able to ask for compact output that leaves out properties that are null or an all-zero identifier. The source must always be present, and an empty string must still be written, since it is a real value. Callers who do not ask for this must keep getting all seven properties, in the same order.

WriteControlImage writes a fixed set of seven properties: source, value, displayValue, dataValueTypeUId, referenceSchemaUId, schemaManagerName and schemaUId. Each is a WritePropertyName followed by a WriteRawValue of a separately serialized fragment, with no condition between them. The object therefore has the same shape whether the parameter is fully configured or has never been touched, and nothing on the converter lets a caller ask for anything else.

That matters because the unfilled case is an ordinary one. ProcessSchemaParameterValueEdit serializes a brand new ProcessSchemaParameterValue through this converter, and a plain constant has little use for a reference schema or a schema manager. The three identifier properties are the expensive ones: an all-zero identifier takes 36 characters plus quotes, on top of the property name, and tells the receiver nothing.

I can't simply drop empty properties for everyone. The script that receives this JSON probably reads some of these names directly, and a missing property is not the same as null there. An all-zero identifier is even further from a missing one, because code may compare it with a known empty value. So compact output has to be something a caller chooses, and the choice belongs on the converter instance, since callers already create one for each write. I add a constructor taking skipEmptyValues and declare the parameterless one explicitly, because C# stops supplying it once another constructor exists. Both existing users call new ProcessSchemaParameterValueJsonConverter() with no arguments, so they still compile and the flag stays false for them.

Another route is to set NullValueHandling on the serializer. It doesn't fit this code. The properties are written by hand as raw fragments, so serializer settings never decide whether a name is emitted, and ProcessSchemaParameterValueProvider passes null as the serializer anyway. Null handling would also leave the all-zero identifiers in place, and those are the bulk of the waste. Building the whole object first and pruning it afterwards would work, but it means a second pass over something I can decide on while writing.

The decision has to come before the property name is written, because a name without a value leaves the writer in a broken state. That is why I put the name, the check and the value together in one WriteProperty helper instead of wrapping six pairs of calls in six conditions. The helper takes the value as object, which lets strings and identifiers go through the same test, and then passes it to Json.Serialize as before. The serialized text should be the same, since serialization normally follows the runtime type; that is worth confirming for each of the six properties. WriteControlImage has to become an instance method, because it now reaches the flag through the helper. It is private, so nobody outside notices.

What counts as empty needs to be narrow. Null is empty, and so is Guid.Empty. An empty string is not: somebody may have cleared a text parameter on purpose, and losing that would turn a deliberate blank into an unset value. A boxed zero or false, should Value ever hold one, is kept for the same reason. Guid.Empty.Equals(value) gives exactly this, because it returns false for anything that is not a Guid, so no type test or cast is needed. The explicit null check beside it covers the remaining case.

Source stays outside the helper and is always written. It is an enum name, so it never counts as empty under these rules, and it tells the receiver how to interpret everything else. It also means compact output is never a bare pair of braces, which could be mistaken for no value at all.

Take a value whose Value is "42", whose DisplayValue and SchemaManagerName are null, and whose three identifiers are all Guid.Empty. Today the object holds source, then "value":"42", "displayValue":null, three identifiers of 00000000-0000-0000-0000-000000000000 and "schemaManagerName":null. With the flag on, it holds only source and "value":"42". With the flag off, it holds the same seven properties in the same order as now. If Value is an empty string instead, the compact form still has "value":"" after the source.

Tests should pin the default first: the parameterless constructor on an unfilled value must give all seven names in their present order, nulls and zero identifiers included. Then, with the flag on, the same value should give source alone, a fully filled value should match the default output exactly, and an empty string in Value should survive. One more case with only SchemaUId filled is worth having, because it skips every property between the first and the last and shows that the separators still come out right. Moving the edit control to compact output is a separate decision that depends on how the client reads missing properties, and that still has to be checked.

@@ -14,9 +14,35 @@
 
 	/// <summary>
 	/// Конвертер для записи свойств ControlImage.
+	/// По запросу опускает незаполненные свойства.
 	/// </summary>
 	public class ProcessSchemaParameterValueJsonConverter : NorleliaJsonConverter
 	{
+		#region Fields: Private
+
+		private readonly bool _skipEmptyValues;
+
+		#endregion
+
+		#region Constructors: Public
+
+		/// <summary>
+		/// Создает конвертер, который записывает все свойства.
+		/// </summary>
+		public ProcessSchemaParameterValueJsonConverter() {
+		}
+
+		/// <summary>
+		/// Создает конвертер с указанным режимом записи незаполненных свойств.
+		/// </summary>
+		/// <param name="skipEmptyValues">True, если свойства со значением null или пустым
+		/// идентификатором не записываются; false, если записываются все свойства.</param>
+		public ProcessSchemaParameterValueJsonConverter(bool skipEmptyValues) {
+			_skipEmptyValues = skipEmptyValues;
+		}
+
+		#endregion
+
 		#region Methods: Private
 
 		/// <summary>
@@ -24,7 +50,7 @@
 		/// </summary>
 		/// <param name="writer">Писатель.</param>
 		/// <param name="source">Контрол, информация о котором записывается в writer.</param>
-		private static void WriteControlImage(JsonWriter writer, Object source) {
+		private void WriteControlImage(JsonWriter writer, Object source) {
 			// Anything that is not a ProcessSchemaParameterValue, including null, is skipped
 			// silently, so the writer gets no token at all, not even a JSON null.
 			if (source == null || !(source is ProcessSchemaParameterValue)) {
@@ -41,22 +67,33 @@
 			{
 				writer.WritePropertyName("source");
 				// Source goes out as its enum name, not its number; renaming an enum member
-				// changes what the designer receives.
+				// changes what the designer receives. It is written even when empty values are
+				// skipped, because the other properties are read in its light.
 				writer.WriteRawValue(Json.Serialize(value.Source.ToString()));
-				writer.WritePropertyName("value");
-				writer.WriteRawValue(Json.Serialize(value.Value));
-				writer.WritePropertyName("displayValue");
-				writer.WriteRawValue(Json.Serialize(value.DisplayValue));
-				writer.WritePropertyName("dataValueTypeUId");
-				writer.WriteRawValue(Json.Serialize(value.DataValueTypeUId));
-				writer.WritePropertyName("referenceSchemaUId");
-				writer.WriteRawValue(Json.Serialize(value.ReferenceSchemaUId));
-				writer.WritePropertyName("schemaManagerName");
-				writer.WriteRawValue(Json.Serialize(value.SchemaManagerName));
-				writer.WritePropertyName("schemaUId");
-				writer.WriteRawValue(Json.Serialize(value.SchemaUId));
+				WriteProperty(writer, "value", value.Value);
+				WriteProperty(writer, "displayValue", value.DisplayValue);
+				WriteProperty(writer, "dataValueTypeUId", value.DataValueTypeUId);
+				WriteProperty(writer, "referenceSchemaUId", value.ReferenceSchemaUId);
+				WriteProperty(writer, "schemaManagerName", value.SchemaManagerName);
+				WriteProperty(writer, "schemaUId", value.SchemaUId);
 			}
 			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Записывает свойство в writer, если его не требуется опустить как незаполненное.
+		/// </summary>
+		/// <param name="writer">Писатель.</param>
+		/// <param name="name">Имя свойства.</param>
+		/// <param name="value">Значение свойства.</param>
+		private void WriteProperty(JsonWriter writer, string name, object value) {
+			// Only null and an all-zero identifier count as empty. An empty string is a real
+			// value and is always written.
+			if (_skipEmptyValues && (value == null || Guid.Empty.Equals(value))) {
+				return;
+			}
+			writer.WritePropertyName(name);
+			writer.WriteRawValue(Json.Serialize(value));
 		}
 		#endregion
 
